The streaming Ali wormhole only ever sends the latest question, as a single user message. Every question therefore reaches the model without context, so follow-up questions like "explain the second point in more detail" cannot work, even though the request body can already carry several messages with roles. I'd like an option, off by default, that keeps finished question/answer pairs and sends them along with each new question. The number of remembered turns should be limited, and there should be a way to clear the context. With the option off, requests must stay exactly as they are.

Today StartTransData builds its body with `new KeyInAli(model, new string[] { content }, new string[] { "user" }, true)`. That body always holds one message, with role "user". KeyInAli itself pairs any number of contents with roles by index, so the message array can hold a whole conversation. The streaming class just never fills it with more than the current question. Nothing remembers what was asked before or what the model answered, so each call is a fresh, context-free conversation.

The natural place to capture a finished exchange is the end of GetStreamingData. The polling loop breaks when HandleStreamingResponse reports a "stop" finish reason or when the download is done. At that point `result` holds the full answer rebuilt from all complete lines. Right after the loop, EndTransData runs, and it clears `result` and calls Reset. So the answer has to be recorded just before that call, while `result` is still intact. I will route it through a small private helper so the coroutine only gains one line.

The question also has to be remembered between StartTransData and the end of the coroutine. I keep it as a pending value, set when the request is built. The helper then records the pair: the question as "user" and the answer as "assistant". It records only if the option is on and both strings are non-empty. An empty answer means the stream delivered no content, so saving the question alone would leave an unanswered user turn in the context. In that case the pending question is simply dropped. The helper always resets the pending value, so a stale question can never be paired with a later answer.

I store the history as two parallel lists of contents and roles rather than a new message type. They can then be passed straight to KeyInAli, which takes exactly those two arrays. When building the body, I start with the stored history (only if the option is on), append the current question with role "user", and convert to arrays. With the option off, the lists contain just the question and "user". That gives the same body as before, so default behaviour, and the non-streaming sibling's use of KeyInAli, are untouched. KeyInAli's constructor itself does not change.

The context must not grow without bound, because every turn is resent on every request. A public integer sets the maximum number of remembered turns, defaulting to 10, and 0 means unlimited. After a pair is added, whole pairs are removed from the front while the list holds more than twice that many entries. Removing two entries at a time keeps user and assistant strictly alternating. For example, with a limit of 2 and three finished exchanges, the history holds exchanges two and three (four entries). The next request then sends five messages: user, assistant, user, assistant, and the new user question. Under the present code, that same fourth question goes out as a lone user message.

A public ClearHistory method lets a scene start a new conversation, for example from a button's UnityEvent. Both fields get Header attributes in the file's style, so they show up in the inspector next to the existing options.

There are a few edge cases. Test mode returns before the request is built and never runs the coroutine, so it neither reads nor writes the history. If EndTransData is called from outside while a stream is running, the coroutine is stopped before reaching the helper, so the interrupted exchange is not recorded. That seems right, since the answer may be partial. A new StartTransData while locked returns before touching the pending question. Also, when a stop choice arrives, `result` holds exactly the text parsed before it, which is the complete answer for that exchange.

A test should check three things. With the option off, the request body still carries a single user message. With it on, a second question's body contains the first question, the first answer as assistant, and then the new question. An exchange that yields no content leaves the history unchanged. A further test should check that the turn limit trims the oldest pairs, and that ClearHistory brings the next body back to a single message.

@@ -39,6 +39,16 @@
         [Header("【方法参数必须是String】虫洞转换输出的最后一个数据驱动的事件")]
         public UnityEvent drivingEventByLastDatum;
 
+        [Header("是否把之前的问答作为上下文一起提交（多轮对话）")]
+        public bool keepHistory = false;
+        [Header("上下文最多保留的问答轮数，0表示不限制")]
+        public int maxHistoryTurns = 10;
+
+        // 已完成的问答，按 user、assistant 交替存放，两个列表按下标一一对应
+        private readonly List<string> historyContents = new List<string>();
+        private readonly List<string> historyRoles = new List<string>();
+        private string pendingQuestion = "";
+
         protected string result = "";
 
         bool isTestMode;
@@ -114,10 +124,23 @@
             result = "";
             OnStartTransData();
 
+            // With keepHistory on, the finished question/answer pairs go first and the new question
+            // last; with it off the body holds only the new question, as a single user message.
+            pendingQuestion = content;
+            var contents = new List<string>();
+            var roles = new List<string>();
+            if (keepHistory)
+            {
+                contents.AddRange(historyContents);
+                roles.AddRange(historyRoles);
+            }
+            contents.Add(content);
+            roles.Add("user");
+
             var jsonContent = "" ;
             // The last argument sets stream to true in the body, so the reply arrives as a series
             // of lines beginning with "data:".
-            jsonContent = JsonUtility.ToJson(new KeyInAli(model, new string[] { content }, new string[] { "user" },true));
+            jsonContent = JsonUtility.ToJson(new KeyInAli(model, contents.ToArray(), roles.ToArray(),true));
 
             Debug.Log("jsonContent:" + jsonContent);
             // Stops any earlier request coroutine, so two streams never rebuild result at once.
@@ -171,6 +194,7 @@
                 }
                 // Reached only through the break, so the run ends both on a stop reason and on a
                 // finished download.
+                RememberTurn(result);
                 EndTransData();
             }
         }
@@ -272,6 +296,39 @@
             Reset();
         }
 
+        /// <summary>
+        /// 清空多轮对话的上下文，之后的提问不再带上之前的问答
+        /// </summary>
+        public void ClearHistory()
+        {
+            historyContents.Clear();
+            historyRoles.Clear();
+        }
+
+        private void RememberTurn(string answer)
+        {
+            var question = pendingQuestion;
+            pendingQuestion = "";
+            // 没有得到回答的提问不记入上下文，免得留下没有回答的 user 消息
+            if (!keepHistory || string.IsNullOrEmpty(question) || string.IsNullOrEmpty(answer))
+            {
+                return;
+            }
+            historyContents.Add(question);
+            historyRoles.Add("user");
+            historyContents.Add(answer);
+            historyRoles.Add("assistant");
+            if (maxHistoryTurns > 0)
+            {
+                // 每次去掉最早的一整轮问答，保持 user、assistant 交替
+                while (historyContents.Count > maxHistoryTurns * 2)
+                {
+                    historyContents.RemoveRange(0, 2);
+                    historyRoles.RemoveRange(0, 2);
+                }
+            }
+        }
+
     }
 
     [System.Serializable]
